The game picks its language only from the phone's system language. Anyone who is not on Traditional Chinese gets Simplified Chinese, English phones included, although English is one of the supported languages. The player cannot change this, and the language value that can be set on the main controller in the inspector has no effect.

Let the running game switch to any supported language, remember that choice across launches and go back to automatic. Also let each build decide which language a player starts in before choosing. Builds that configure nothing must start in the same language as today.

At start-up, Init refreshes the localization sources and then calls SetLanguageNew, which is the only thing that decides the language. It compares the system language with ChineseTraditional, uses zh-TW on a match and zh-CN for everything else. The third entry of lanCode, en, is therefore never reached on that path, even though the array carries it and the LanguageKey enum has an EN member for it.

Two things in the class already point at what is missing. SetLanguageOld holds a mapping that does reach English, but Init does not call it. And setLang is a public LanguageKey field, so it appears in the inspector and looks like a setting, yet the language methods only look at Application.systemLanguage. Someone who sets it to EN for a build sees no difference, which is worse than having no field at all.

The need splits into two questions. One is what the player wants, which has to be remembered between launches. The other is what a build should do for a player who has not said anything. I keep them apart: a saved choice wins, and otherwise a default chosen in the inspector applies. Folding both into one setting would make it impossible to tell a player who picked Simplified Chinese from one who merely received it.

For the default I add a LanguageSource enum with three values. SystemChineseOnly is the mapping that runs today, SystemOrEnglish is the mapping in SetLanguageOld, and Preset uses setLang. The tempting shortcut is to make Init honour setLang directly, but its zero value is ChineseSimplified, so a Traditional Chinese phone would drop from zh-TW to zh-CN in every build that never touched the field. A separate source field avoids that.

SystemChineseOnly comes first in the enum on purpose. A scene saved before the field exists deserializes to the zero value, and so does a component that is built in code. The test host creates MainController through its root object and assigns only waitIndicatorPrefab, so it has to land on today's behaviour without knowing about the new field, and it does.

The two mapping methods now return a LanguageKey rather than applying a code themselves. Their conditions and the warning they log stay as they are; only the outcome is handed back. That matters because the default is needed at two moments, at start-up and when the player returns to automatic, and the second caller wants to compare the result with the current language before doing anything. I rename them as well, since Old and New say nothing about how they differ once both are in use.

ChangeLanguage takes a LanguageKey too and looks the code up in lanCode. The enum order and the array order already agree: ChineseSimplified is 0 and zh-CN is first, ChineseTraditional is 1 and zh-TW is second, EN is 2 and en is third. The code now depends on that agreement in both directions, so I put a comment on the array. ChangeLanguage is private, so changing its parameter affects nobody outside the class.

Concretely, take a phone set to English. Today sysLanguage is "English", the ChineseTraditional test fails and CurrentLanguageCode becomes zh-CN. With nothing configured and nothing saved, the new path goes through GetDefaultLanguage to the same mapping and gives zh-CN again. With the source set to SystemOrEnglish it gives en. If the player picks EN through SelectLanguage, en is applied at once and the next launch starts in en whatever the source says.

Take a Traditional Chinese phone as the second case. Today it gets zh-TW, and an unconfigured build still gives zh-TW. With the source on Preset and setLang on EN it starts in en. If that player chooses ChineseSimplified, the stored value is zh-CN and wins on later launches. When the player goes back to automatic, GetDefaultLanguage is asked again and the preset, en, returns.

I store the language code and not the enum number. A number would silently change meaning if someone reordered LanguageKey, while zh-TW stays zh-TW. Reading goes through TryGetSelectedLanguage, which looks the stored text up in lanCode and reports no choice when it is not found. That one rule covers a code that a later build no longer supports, and it also covers the explicit auto value written when the player returns to automatic, so no separate check is needed.

The change event deserves care. At start-up ChangeLanguage always runs once, exactly as it does today, so LanguageChanged is still raised once from Init at the same point in the sequence. Later, SelectLanguage and UseDefaultLanguage raise it only when the language really differs from the current one. Listeners probably rebuild their texts on that event, and tapping the language that is already active should not trigger it. The choice is saved even then, because choosing the current language still has to pin it against a later change of the system language.

A settings screen needs to show the present state, so the class exposes CurrentLanguage and HasSelectedLanguage next to the existing Instance property. The first is what is applied right now, and the second tells a deliberate choice from an automatic one. I do not build that screen here; this class owns the decision, and a menu can reach it through MainController.Instance, which other code already relies on being set once the game is up.

SelectLanguage resolves the code from lanCode before it writes anything, so a bad cast to LanguageKey fails with an index error and leaves the saved value alone. The write is followed by PlayerPrefs.Save, so a choice survives even if the game is killed shortly afterwards. The preference key SelectedLanguage is probably unused elsewhere, but that still has to be checked against the rest of the program before it ships.

Tests should first pin the unchanged part: with no saved key and an untouched component, English gives zh-CN and ChineseTraditional gives zh-TW. Then each source should be checked, including plain Chinese giving zh-CN under SystemOrEnglish. For the saved choice, a test should select EN, run the start-up decision again and expect en, then return to automatic and expect the default with HasSelectedLanguage false. An unknown stored text should behave like no choice, and selecting the active language should raise no event.

@@ -5,7 +5,8 @@
  * GameAPI, HOTween, notifications and the profile picture cache folder, in that order. While
  * enabled it listens to EventManager and GSEventManager events: it shows a wait indicator during
  * screen locks, holds a save-failure popup until the Menu or Game scene, and tracks when energy
- * runs out. Back-key presses are throttled and forwarded as an event.
+ * runs out. Back-key presses are throttled and forwarded as an event. The language is the player's
+ * saved choice if there is one, and otherwise the default configured in the inspector.
  */
 using UnityEngine;
 using System.IO;
@@ -18,12 +19,42 @@
 		ChineseTraditional,
 		EN
 	}
+	/// <summary>
+	/// Where the language comes from while the player has not chosen one. SystemChineseOnly stays
+	/// first so that components which never set it keep that behaviour.
+	/// </summary>
+	public enum LanguageSource {
+		SystemChineseOnly,
+		SystemOrEnglish,
+		Preset
+	}
+
+	[Header("Language")]
+	public LanguageSource defaultLanguageSource;
+	// Used only when defaultLanguageSource is Preset.
 	public LanguageKey setLang;
 
     static private MainController _instance;
     static public MainController Instance {
         get { return _instance; }
     }
+    /// <summary>
+    /// The language that is applied right now, chosen or default.
+    /// </summary>
+    public LanguageKey CurrentLanguage {
+        get { return _currentLanguage; }
+    }
+
+    /// <summary>
+    /// True when the player has chosen a language, false while the default applies.
+    /// </summary>
+    public bool HasSelectedLanguage {
+        get {
+            LanguageKey language;
+            return TryGetSelectedLanguage(out language);
+        }
+    }
+
     private DataManager dataManager;
 	private NotificationManager notificationManager;
 	private GameAPI gameAPI;
@@ -37,7 +68,12 @@
 	[Header("Prefabs")]
 	public GameObject waitIndicatorPrefab;
 	private CNIOSNotificationManager iOSNotification;
+    // Indexed by LanguageKey, so the two must keep the same order.
     private string[] lanCode = { "zh-CN", "zh-TW", "en" };
+    // Stores a code from lanCode. Any other value, such as noSelectedLanguage, means no choice.
+    private const string selectedLanguagePrefKey = "SelectedLanguage";
+    private const string noSelectedLanguage = "auto";
+    private LanguageKey _currentLanguage;
 
     void Awake() {
         if (_instance == null) {
@@ -67,7 +103,7 @@
         AnalyticsManager.Init();
 		
         I2.Loc.LocalizationManager.UpdateSources();
-        SetLanguageNew();
+        InitLanguage();
         gameAPI = GameAPI.Instance;
         // Parenting GameAPI under this persistent object keeps it alive across scene loads as
         // well.
@@ -96,15 +132,15 @@
 	/// Maps Chinese or ChineseSimplified to zh-CN, ChineseTraditional to zh-TW, and anything else
 	/// to en.
 	/// </summary>
-	void SetLanguageOld() {
+	LanguageKey GetSystemLanguageOrEnglish() {
 		string sysLanguage = Application.systemLanguage.ToString();
 		Debug.LogWarning("1q84 >>>>>Sys Language: " + sysLanguage);
 		if (sysLanguage == "ChineseSimplified" || sysLanguage == "Chinese") {
-			ChangeLanguage(lanCode[0]);
+			return LanguageKey.ChineseSimplified;
 		} else if (sysLanguage == "ChineseTraditional") {
-			ChangeLanguage(lanCode[1]);
+			return LanguageKey.ChineseTraditional;
 		} else {
-			ChangeLanguage(lanCode[2]);
+			return LanguageKey.EN;
 		}
 	}
 
@@ -112,20 +148,75 @@
     /// Only ChineseTraditional maps to zh-TW; every other system language, English included, gets
     /// zh-CN.
     /// </summary>
-    void SetLanguageNew() {
+    LanguageKey GetSystemLanguageChineseOnly() {
         string sysLanguage = Application.systemLanguage.ToString();
         Debug.LogWarning("1q84 >>>>>Sys Language: " + sysLanguage);
 
         if (sysLanguage == "ChineseTraditional") {
-            ChangeLanguage(lanCode[1]);
+            return LanguageKey.ChineseTraditional;
         }
         else {
-            ChangeLanguage(lanCode[0]);
-        }
-    }
-
-    void ChangeLanguage(string languageCode) {
-        I2.Loc.LocalizationManager.CurrentLanguageCode = languageCode;
+            return LanguageKey.ChineseSimplified;
+        }
+    }
+
+    LanguageKey GetDefaultLanguage() {
+        switch (defaultLanguageSource) {
+            case LanguageSource.SystemOrEnglish:
+                return GetSystemLanguageOrEnglish();
+            case LanguageSource.Preset:
+                return setLang;
+            default:
+                return GetSystemLanguageChineseOnly();
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's saved choice. A stored value that is not in lanCode counts as no choice.
+    /// </summary>
+    bool TryGetSelectedLanguage(out LanguageKey language) {
+        language = LanguageKey.ChineseSimplified;
+        if (!PlayerPrefs.HasKey(selectedLanguagePrefKey)) return false;
+        int index = System.Array.IndexOf(lanCode, PlayerPrefs.GetString(selectedLanguagePrefKey));
+        if (index < 0) return false;
+        language = (LanguageKey)index;
+        return true;
+    }
+
+    void InitLanguage() {
+        LanguageKey language;
+        if (!TryGetSelectedLanguage(out language)) {
+            language = GetDefaultLanguage();
+        }
+        ChangeLanguage(language);
+    }
+
+    /// <summary>
+    /// Switches to the language the player picked and keeps it for later launches.
+    /// </summary>
+    public void SelectLanguage(LanguageKey language) {
+        // Saved even when the language is already active, so that it no longer follows the default.
+        SaveSelectedLanguage(lanCode[(int)language]);
+        if (language != _currentLanguage) ChangeLanguage(language);
+    }
+
+    /// <summary>
+    /// Drops the player's choice and goes back to the default language.
+    /// </summary>
+    public void UseDefaultLanguage() {
+        SaveSelectedLanguage(noSelectedLanguage);
+        LanguageKey language = GetDefaultLanguage();
+        if (language != _currentLanguage) ChangeLanguage(language);
+    }
+
+    void SaveSelectedLanguage(string value) {
+        PlayerPrefs.SetString(selectedLanguagePrefKey, value);
+        PlayerPrefs.Save();
+    }
+
+    void ChangeLanguage(LanguageKey language) {
+        _currentLanguage = language;
+        I2.Loc.LocalizationManager.CurrentLanguageCode = lanCode[(int)language];
         EventManager.LanguageChanged();
     }
 
